The lobby access choice is meant to belong to the room you host, yet it outlives your time as host. If you restrict the lobby and the host role then passes to another player in the same room, your game still reports your old restriction as the lobby's access, and it is back in force if you become host again. Access should read as open to everyone while someone else hosts, and a new turn as host should start open. Hosts who keep their role should notice no difference.

The summary on LobbyAccess says the choice belongs to the room you host, but the getter of Current only asks which room you are in. It takes the name of the current Photon room, compares it with _room, and goes back to Access.Everyone when the two differ. Being host plays no part there. It is checked only in Set, which refuses anyone who is not the master client. So the right to make a choice ends with the host role while the choice itself lives on.

Take a host in a room named "A" who picks Access.Closed. _room is "A" and _current is Closed. The host role then moves to another player and this client stays in the room. The present getter computes "A", finds it equal to _room and returns Closed, although this player no longer decides anything. If the role comes back, the answer is still Closed, and the lobby gate, which compares Current with Closed and Invites, acts on a decision from an earlier turn. Calling Set with Closed at that point also stops at the equality check and returns true as if nothing needed doing.

The cause is the key the choice is stored under, so that is what I change. The getter will use the room name only while the local player hosts, and null otherwise. In the same example the handover turns the key from "A" into null on the next read, which no longer matches, so the choice becomes Everyone. When the role returns, the key goes from null to "A", and the reset runs again with the same result. Picking Closed now differs from the current value, so Set goes past the early return and stores it as a fresh choice.

I could instead leave the stored value alone and have the getter answer Everyone whenever the player is not host. That fixes the reading during someone else's turn, but the old restriction would come back unannounced with the role, which is the more surprising half of the problem. Resetting through the existing comparison handles both halves with one rule. The host test also moves into a small private property used by the getter and by Set, so the two cannot drift apart. Set accepts and refuses exactly the same callers as before.

One consequence needs care. Today a guest's first read in a named room always runs the reset, because the name differs from the initial null. With the new key, a guest who has never hosted has null on both sides, so no reset runs and the field's initial value is returned as it stands. I therefore initialise _current to Access.Everyone explicitly, so the answer does not depend on which member of Access happens to be zero.

The reset still happens on read, as it does now. If the role left and came back with no read of Current in between, the key would be "A" both times and the old choice would survive. The gate probably reads it often enough to make that unlikely, but that has to be checked. It is also worth checking that the gate refreshes the Steam lobby when a former host gets the role back, since resetting the value here does not push anything out by itself.

A test should pin down four things: a host in "A" who sets Closed keeps reading Closed while still hosting; after a handover in "A" the value is Everyone; after regaining the role it is still Everyone until Set is called again; and a guest who has never hosted reads Everyone. Moving from hosting "A" to hosting "B" should also keep resetting the choice, since the name comparison still covers that case.

@@ -6,30 +6,38 @@
 {
     /// <summary>
     /// Who may join this session's lobby. Not a saved preference: the choice belongs to the room you host
-    /// and goes back to open when you are in another room.
+    /// and goes back to open when you are in another room or when someone else becomes the host of this one.
     /// </summary>
     internal static class LobbyAccess
     {
-        /// <summary>Who may join this lobby. Everyone means no filter of LJ+'s own (the game's private-lobby setting still applies).</summary>
+        /// <summary>
+        /// Who may join this lobby, as chosen by you as its host. Everyone means no filter of LJ+'s own (the game's
+        /// private-lobby setting still applies), and is also the answer while another player hosts the room.
+        /// </summary>
         internal static Access Current
         {
             get
             {
-                // Null outside a room, so leaving also counts as a new lobby.
-                string room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.Name : null;
-                // A different room name resets the choice to Everyone, so a restriction never
-                // carries over into another lobby.
-                if (room != _room)
+                // Null outside a room and while someone else hosts, so leaving and losing the host
+                // role both count as a new lobby.
+                string hosted = IsHosting ? PhotonNetwork.CurrentRoom?.Name : null;
+                // A different value resets the choice to Everyone, so a restriction doesn't carry
+                // over into another lobby or wait for you to become host again.
+                if (hosted != _hostedRoom)
                 {
-                    _room = room;
+                    _hostedRoom = hosted;
                     _current = Access.Everyone;
                 }
                 return _current;
             }
         }
-        private static Access _current;
-        /// <summary>The lobby the access choice belongs to; a new lobby (new room name) resets it to open.</summary>
-        private static string _room;
+        // Set explicitly: a guest who has never hosted reads this value without a reset having run.
+        private static Access _current = Access.Everyone;
+        /// <summary>Name of the room you host, which the access choice belongs to; null when you host none. A change resets the choice to open.</summary>
+        private static string _hostedRoom;
+
+        /// <summary>Whether you are in a room and are its host.</summary>
+        private static bool IsHosting => PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
 
         /// <summary>Label for the lobby header and the buttons.</summary>
         internal static string Describe(Access access) => access switch
@@ -41,13 +49,13 @@
         };
 
         /// <summary>
-        /// Set the access; only the host of the room can change it.
+        /// Set the access; only the host of the room can change it, and the choice ends with the host role.
         /// </summary>
         internal static bool Set(Access access)
         {
-            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return false;
-            // Reading Current first applies the room reset, so a stale choice from an earlier room
-            // isn't compared.
+            if (!IsHosting) return false;
+            // Reading Current first applies the reset, so a stale choice from an earlier room isn't
+            // compared.
             if (Current == access) return true;
             _current = access;
             // forceSteam makes the new choice reach the Steam lobby at once.
